Viper header names are only recognised when the captured header map happens to find them under the exact spelling we declare. SIP header names are case-insensitive, so a message carrying X-RemoteChannel or X-ParkTimeout is just as valid. With a case-sensitive map, such a leg is dropped as not Viper, or worse, a timed-out park is reported as a plain park. Classification should give the same answer whatever the letter case of the header names. Where a header is present under the declared spelling, its value must keep deciding, so legs recognised today stay as they are.

Parse asks the captured map for each Viper header by its constant, and Value is nothing more than a TryGetValue on that map followed by a trim that turns an empty result into null. Whether "X-Op" answers to "x-op" is therefore decided by whichever comparer the map was built with, and the parameter type, an IReadOnlyDictionary, says nothing about that. SIP itself leaves no doubt: header field names compare without regard to case. A rule that belongs to interpreting these headers is currently left to whoever fills the map.

The result is more than a missed header, because absence carries meaning here. A missing operation header sends the leg on to the park checks, a missing channel makes it no Viper leg at all, and a missing timeout header means a plain park. A header in another spelling is taken for absent, so the method can return a confident wrong answer. The value side already shows the intended tolerance: the timeout's "yes" is compared with OrdinalIgnoreCase, while the name of the very same header is not.

Take a map with the default string comparer holding "x-remotechannel" = "57" and "X-ParkTimeout" = "yes". Today the channel resolves to "57", the timeout lookup finds nothing, the comparison with "yes" is false, and the leg comes back as ParkService on channel 57. With names matched regardless of case, the timeout value is found, the comparison holds, and the same map gives ParkTimeout on channel 57. If the channel header is also spelled "X-RemoteChannel", today's answer is ViperLegHeaders.None; afterwards it is again ParkTimeout with 57.

The operation header shows the same fault from the other side. With "X-Op" = "unpark; 1234" next to "x-remotechannel" = "57", operation is null today, so the leg falls through and reads as ParkService on 57, even though the operation header is meant to take precedence. Once the name is recognised, operation is "unpark; 1234", the operation branch is entered, and the remote channel no longer has a say. That precedence rule is worth protecting, since it only works if the operation header is reliably seen.

I could require every caller to hand over a case-insensitive map. The session bridge calls Parse with invite headers in several places, and the park types call it as well, so that would spread one rule over several owners with nothing to enforce it. The signature cannot express it either. Putting the rule where the names are declared means it holds for any map, and no caller has to change.

Inside Parse, the smallest variant would be for Value to scan the whole map whenever the direct lookup fails. That would work, but it repeats the scan for each absent header, and absent headers are the ordinary case: a plain park probably has no operation header and often no timeout header. It also buries the choice between two spellings in a one-line helper. I prefer to build one case-insensitive dictionary up front, in a helper called FoldNames, and let all four reads go through it. Value then takes a Dictionary, so passing it the caller's IReadOnlyDictionary by mistake does not compile.

What must not move is any header recognised today. A case-sensitive map can hold both "x-op" and "X-Op", so the folding needs a rule. FoldNames first asks the caller's map for each name in Required exactly as Parse does now and stores whatever it finds, even a blank value. Only afterwards does it go through the remaining entries, and TryAdd leaves what is already stored alone. A blank "x-op" therefore still counts as no operation, just as it does now, even with a filled "X-Op" beside it.

Among spellings that all differ from the declared one, blank values are passed over so that an empty "X-OP" cannot hide a filled "X-Op". If two such spellings both carry a value, the first one enumerated wins. I don't think a stricter order is worth defining, since a sender that writes one header in two spellings with different contents gives no basis for choosing.

For a map that already ignores case, nothing changes. The first pass finds every Viper header that is there, so the second can only add unrelated headers, which Parse never asks for. The price is one small dictionary per call, and when all four headers turn up in the first pass the second is skipped. These maps hold the headers captured for one dialog, so I expect them to be short and the copy to be cheap.

Two comments need attention. The class summary should say that names match regardless of case, so that the constants are read as the usual spelling and not the only one. The remark that the remote-channel and park-timeout headers are never read when an operation is present stops being strictly true, because folding looks at all of them; what remains true is that they are not considered. The constants and Required keep their values, so the console feed's check for missing headers sees the same names as before.

Tests should use a dictionary with the default comparer, since a case-insensitive one would pass already. I would pin the timed-out park with only the timeout header respelled, the channel header respelled, and a respelled operation beating a declared-spelling channel. Next to those belong the guards: both spellings present with the declared one winning, and a blank declared spelling still counting as absent. Callers will notice that some legs formerly seen as non-Viper now carry a kind and channel, the park CDR check among them, which is the point of the change.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The Viper SIP-header names captured per dialog, and their interpretation as a call leg.
 /// Headers absent from a message resolve to empty.
+/// SIP header names are case-insensitive, so the names below are the usual spelling and not the only
+/// one recognized: a captured header counts whatever the case of its name, and whatever comparer the
+/// captured map was built with.
 /// </summary>
 internal static class ViperSipHeaders
 {
@@ -44,11 +47,14 @@
             return ViperLegHeaders.None;
         }
     
-        var uniqueCallId = Value(headers, UniqueCallId);
+        // An absent header changes the classification, so a differently spelled name must not
+        // pass for an absent one; every lookup below goes through the folded map.
+        var captured = FoldNames(headers);
+        var uniqueCallId = Value(captured, UniqueCallId);
     
-        var operation = Value(headers, Operation);
+        var operation = Value(captured, Operation);
         // The operation header takes precedence: when present, the remote-channel and park-timeout
-        // headers are never read.
+        // headers are not considered.
         if (operation != null)
         {
             var separator = operation.IndexOf(';');
@@ -71,7 +77,7 @@
             return parameter == null ? ViperLegHeaders.None : new ViperLegHeaders(kind, parameter, uniqueCallId, true);
         }
     
-        var channel = Value(headers, RemoteChannel);
+        var channel = Value(captured, RemoteChannel);
         if (channel == null)
         {
             return ViperLegHeaders.None;
@@ -79,15 +85,15 @@
     
         // Any timeout value other than "yes" in any case, including a missing header, classifies
         // the leg as a plain park.
-        var parkTimedOut = string.Equals(Value(headers, ParkTimeout), "yes", StringComparison.OrdinalIgnoreCase);
+        var parkTimedOut = string.Equals(Value(captured, ParkTimeout), "yes", StringComparison.OrdinalIgnoreCase);
         return new ViperLegHeaders(parkTimedOut ? ViperLegKind.ParkTimeout : ViperLegKind.ParkService, channel,
             uniqueCallId, false);
     
         static bool IsOutboundTransfer(string? dialedUser) =>
             dialedUser != null && dialedUser.TrimStart().StartsWith(OutboundTransferPrefix, StringComparison.Ordinal);
     
-        static string? Value(IReadOnlyDictionary<string, string> headers, string name) =>
-            headers.TryGetValue(name, out var value) ? NullIfEmpty(value.Trim()) : null;
+        static string? Value(Dictionary<string, string> captured, string name) =>
+            captured.TryGetValue(name, out var value) ? NullIfEmpty(value.Trim()) : null;
     
         static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
     }
@@ -99,4 +105,41 @@
     [
         Operation, RemoteChannel, UniqueCallId, ParkTimeout
     ];
+
+    /// <summary>
+    /// Copies the captured headers into a map that ignores the case of their names.
+    /// </summary>
+    /// <remarks>
+    /// A header present under its usual spelling always keeps that value, even a blank one; other
+    /// spellings only fill in for names not found that way.
+    /// </remarks>
+    private static Dictionary<string, string> FoldNames(IReadOnlyDictionary<string, string> headers)
+    {
+        var captured = new Dictionary<string, string>(Required.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in Required)
+        {
+            if (headers.TryGetValue(name, out var value))
+            {
+                captured[name] = value;
+            }
+        }
+
+        // Nothing is left to search for once every header was found under its usual spelling.
+        if (captured.Count == Required.Count)
+        {
+            return captured;
+        }
+
+        foreach (var (name, value) in headers)
+        {
+            // A blank value must not hide a filled one under yet another spelling.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                captured.TryAdd(name, value);
+            }
+        }
+
+        return captured;
+    }
 }
